The notification dialog can only be acted on or dismissed. Dismissing drops the message for good, so a user who is busy has no way to put the message off and see it again later. Message pages should be able to offer a "remind me later" link that closes the dialog now and brings the same message back after a delay the link chooses, with a sensible default.

Links in the dialog come in as custom-scheme URLs and are routed by AbsolutePath in View_PrivaTixNavigationEvent. The only way to close the dialog from a link is "dismiss-message", which calls CloseView. That clears both View and Message, so the message is gone until the server pushes a new one. Any path not listed in the switch falls through and does nothing. A link like privatix:snooze-message?seconds=900 therefore has no effect today, and the dialog simply stays open.

I want a "snooze-message" action that sits next to "dismiss-message" in the same switch. It reads Message into a local before closing, because CloseView nulls the field on the UI thread. It then closes the view as usual. A one-shot System.Timers.Timer, created with AutoReset false and disposed in its own Elapsed handler, brings the message back. The controller already uses that timer type, and ElapsedEventArgs comes from the existing System.Timers import. I am not adding a "snoozed until" field that InputTimer_Elapsed and ClientNotificationEvent would both have to check. Instead, the snoozed message lives only in the timer's closure, and Message stays null while it waits. The input poll only acts when Message is non-null, so it cannot reopen the dialog early, and CloseView stays unchanged.

When the snooze timer fires, it takes SyncRoot, which is reentrant, so calling CreateView inside it is safe. It puts the message back only if Message is still null. If a newer notification arrived in the meantime, that one wins and the stale snoozed one is dropped. After restoring, it applies the same idle rule that ClientNotificationEvent uses. When maxIdleSeconds is 0, or the user has been active within that many seconds, CreateView opens the dialog. Otherwise the message waits, and the once-per-second poll shows it when input resumes.

The delay comes from a "seconds" parameter read with the existing ParameterValue helper. Unlike set-bandwidth, I parse it with int.TryParse, so a bad link falls back instead of throwing. A missing, non-numeric, zero or negative value uses a 600-second default held in a constant. I also cap the value at one day, because Timer rejects intervals above Int32.MaxValue milliseconds. If there is no current message, the action just closes, like dismiss-message, and starts no timer.

Some examples. With seconds=900, the dialog closes at once; after 900 seconds it reopens if the user was active recently enough, otherwise it reopens at the next input. With seconds=abc, or with no query at all, the delay is 600 seconds. Tests should cover these cases:
- the default and the cap on the delay;
- no reopening by the input poll during the snooze;
- a newer message arriving mid-snooze and suppressing the old one;
- the idle check still holding the restored message back.

@@ -43,6 +43,11 @@
         private uint LastInputTick = 0;
         private System.Timers.Timer InputTimer;
 
+        /// <summary>
+        /// Delay used by snooze-message when the link gives no usable seconds value.
+        /// </summary>
+        private const int DefaultSnoozeSeconds = 600;
+
         
         public ClientNotificationController()
             : base()
@@ -183,6 +188,45 @@
                         CloseView();
                         break;
                     }
+                case "snooze-message":
+                    {
+                        // privatix:snooze-message?seconds=900
+                        // Closes the view now and shows the same message again after the delay,
+                        // unless a newer message has arrived by then.
+                        ClientMessage snoozed = Message;
+                        int seconds;
+                        if (!int.TryParse(ParameterValue(queryParameters, "seconds"), out seconds) || seconds <= 0)
+                        {
+                            seconds = DefaultSnoozeSeconds;
+                        }
+                        seconds = Math.Min(seconds, 24 * 60 * 60);
+                        CloseView();
+                        if (snoozed != null)
+                        {
+                            System.Timers.Timer snoozeTimer = new System.Timers.Timer(seconds * 1000.0);
+                            snoozeTimer.AutoReset = false;
+                            snoozeTimer.Elapsed += delegate(object timerSender, ElapsedEventArgs timerArgs)
+                            {
+                                snoozeTimer.Dispose();
+                                lock (SyncRoot)
+                                {
+                                    if (Message == null)
+                                    {
+                                        Message = snoozed;
+                                        // Same idle rule as a new message; otherwise the input
+                                        // poll shows it once input resumes.
+                                        double idleSeconds = (DateTime.Now - LastInputTime).TotalSeconds;
+                                        if (Message.maxIdleSeconds == 0 || idleSeconds < Message.maxIdleSeconds)
+                                        {
+                                            CreateView();
+                                        }
+                                    }
+                                }
+                            };
+                            snoozeTimer.Start();
+                        }
+                        break;
+                    }
                 case "set-bandwidth":
                     {
                         // privatix:set-bandwidth?active=128&idle=1024&idle-minutes=5
